Rock spells cast with a time limit end abruptly: a spear stands at full height until its last moment and is then simply gone, which looks like a glitch. Timed rocks should sink into the ground over the last stretch of their lifetime, on every player's screen, and still be gone at the moment they are today. Players should be able to set how long the sinking takes in the Earth section of the config, up to two seconds, with zero keeping today's sudden disappearance. Rocks without a time limit, such as the pillar, must behave as before.

Today a timed rock has only one event in its life after it appears. Start reads the stored expiry, works out the remaining seconds from the network clock with a floor of 0.05, and schedules Expire with Invoke. Nothing happens to the transform in between, so the rock keeps its full height until the frame in which it is removed. The spear spell passes lifetimes of 3 and 6 seconds, so players see this sudden end constantly.

The information needed for a gentler exit is already on every peer. The expiry sits in the ZDO and Start reads it before any ownership check, so each client can work out for itself when the rock is due to go. That means the sinking needs no new network field and no message, and rocks saved or created before this keep working. I only have to remember the local moment of expiry and derive a depth from it each frame.

I measure the sink against Time.time plus the remaining seconds, not against the network clock on each frame. Invoke runs on the same scaled game time, so the movement and the removal stay in step, also when the game is paused. The network time is also cast to float here, and in a world that has been running for a long time such a value loses fine resolution. Reading it every frame that way could make a movement of about half a second visibly step. Reading it once costs at most a small constant offset.

The obvious alternative is to let the owner lower the rock through the existing position sync, since non-owners already copy zdo.GetPosition() in Update. I reject that because it writes the ZDO every frame for a purely visual effect, and a world saved halfway through would keep a half-buried position. Shrinking the scale is no better: scale is followed from the ZDO in the same way, so non-owners would fight the stored value. Lowering only the local transform leaves the stored position as the fixed reference on every peer.

Update therefore has to change shape. At present it returns at once for the owner, which is right for following but would leave the caster's own screen without the effect. Under the new lines an owner returns early only while the depth is zero. Otherwise both kinds of peer place the transform at the stored position minus the depth, and the owner stops after that, before the scale and shape that only non-owners need to follow. Since the depth is always applied to the stored position and never to the current one, it cannot accumulate, and a change of owner during the sink causes no jump.

Take a spear whose stored height is y 11 with a vertical scale of 4, and the default sink of 0.6 seconds. With 0.15 seconds left, the present code shows it at y 11. The new code gets a progress of 1 - 0.15 / 0.6 = 0.75, a depth of 3, and shows it at y 8. With one second left, the progress is negative and clamps to 0, so both versions show y 11. At the end the depth is 4. The spell plants spears with their base about a metre below ground, and the mesh is probably one unit tall around its pivot, so the tip finishes underground.

The pillar is created without a lifetime and is moved through Place. Its expiry is absent, so the sink duration stays 0, SinkDepth returns 0, the owner leaves Update early as now, and other peers copy the stored position unchanged. The same path serves anyone who sets the option to zero.

The setting is a BepInEx entry in the existing Earth section, limited to the range 0 to 2. The upper limit keeps it shorter than the 3-second spear, which then still stands at full height for at least a second. Each timed rock copies the value in Start, so changing the setting never alters a rock that is already sinking. The comment above the earth effect speaks of "the setting", which becomes ambiguous with two of them, so I reword it to name the one that needs a restart.

There are some edges to accept. A rock loaded with less time left than the sink takes appears partly lowered, which matches what other players see. The collider moves with the transform, so a spear stops giving full cover slightly sooner, although its lifetime is the same. Non-owners clamp at full depth and wait there until the owner removes the object. If ownership arrives after a peer's Expire has already been skipped, the leftover rock is now underground rather than standing; that gap exists today and I leave it alone.

A check in the game should pin down four things: with 0.15 of 0.6 seconds left the depth is three quarters of the vertical scale; the ZDO position is unchanged during the sink; an untimed rock never moves by itself; and a value of zero leaves the rock at its stored position until removal. It is also worth breaking a spear halfway down, because its stones probably spawn from the lowered transform and should still end up on the surface.

@@ -4,7 +4,8 @@
  * once. Create then instantiates the prefab, applies scale and shape through Write, and can stamp
  * an expiry time. The owner stores scale, shape and position in the rock's ZDO; every peer reads
  * them in Start, non-owners keep following them in Update, and the owner removes the rock when the
- * expiry fires.
+ * expiry fires. Shortly before that, every peer lowers its own copy into the ground; the stored
+ * position does not change.
  */
 using BepInEx.Configuration;
 using System;
@@ -27,6 +28,7 @@
         private static Material _material;
         private static bool _registered;
         private static ConfigEntry<bool> _earthEffect;
+        private static ConfigEntry<float> _sinkSetting;
         /// <summary>
         /// Stable hashes name the ZDO fields for scale, spike shape and absolute expiry time, so
         /// every peer resolves the same keys.
@@ -37,8 +39,13 @@
 
         internal static void Bind(ConfigFile config)
         {
-            // The setting is read only inside Register, so a change takes effect on the next game
-            // start; if Bind never ran, Register treats the setting as true.
+            // Each timed rock reads the sink time in Start, so a change applies to rocks that appear
+            // afterwards. The limit of 2 s stays below the shortest spell lifetime of 3 s.
+            _sinkSetting = config.Bind("Earth", "RockSinkSeconds", 0.6f, new ConfigDescription(
+                "Seconds a timed rock spends sinking into the ground before it disappears. 0 = it disappears at once.",
+                new AcceptableValueRange<float>(0f, 2f)));
+            // The earth effect is read only inside Register, so a change takes effect on the next
+            // game start; if Bind never ran, Register treats it as true.
             _earthEffect = config.Bind("Earth", "PillarEarthEffect", true, "When mining the Earth Pillar and Spears: true = dirt dust and sound; false = the game's rock effects. Requires restart.");
         }
         internal static void Register()
@@ -194,18 +201,31 @@
         }
         private void Update()
         {
-            // Non-owners follow the position, scale and shape the owner writes, since Place may
-            // change them every pulse.
-            if (_view == null || !_view.IsValid() || _view.IsOwner())
+            if (_view == null || !_view.IsValid())
+            {
+                return;
+            }
+            // The owner has nothing to follow, so it only continues while the rock is sinking.
+            bool owner = _view.IsOwner();
+            float depth = SinkDepth();
+            if (owner && depth <= 0f)
             {
                 return;
             }
             ZDO zdo = _view.GetZDO();
-            Vector3 position = zdo.GetPosition();
+            // The depth is always taken from the stored position, so it never adds up over frames
+            // and survives a change of owner. Only the local transform moves.
+            Vector3 position = zdo.GetPosition() + Vector3.down * depth;
             if (transform.position != position)
             {
                 transform.position = position;
             }
+            if (owner)
+            {
+                return;
+            }
+            // Non-owners also follow the scale and shape the owner writes, since Place may change
+            // them every pulse.
             Vector3 scale = zdo.GetVec3(ScaleKey, transform.localScale);
             bool spike = zdo.GetBool(SpikeKey);
             // Write is reused here, and as a non-owner it changes only local state; comparing the
@@ -233,6 +253,10 @@
         private ZNetView _view;
         private MeshFilter _filter;
         private MeshCollider _collider;
+        // Local game time of the expiry and length of the sink before it; both stay 0 on rocks
+        // without an expiry.
+        private float _expireAt;
+        private float _sinkSeconds;
         private void ScaleTexture(Vector3 scale)
         {
             if (_instanceMaterial != null)
@@ -270,8 +294,24 @@
                 // The remaining time comes from the network clock and is floored at 0.05 s, so a
                 // rock loaded after its expiry goes almost at once. Example: expiry 530 and now
                 // 527.5 give 2.5 s.
-                Invoke(nameof(Expire), Mathf.Max(0.05f, expiry - (float)ZNet.instance.GetTimeSeconds()));
-            }
+                float remaining = Mathf.Max(0.05f, expiry - (float)ZNet.instance.GetTimeSeconds());
+                Invoke(nameof(Expire), remaining);
+                // Time.time is the clock Invoke runs on, so the sink ends as Expire fires.
+                _expireAt = Time.time + remaining;
+                _sinkSeconds = _sinkSetting != null ? _sinkSetting.Value : 0f;
+            }
+        }
+        /// <summary>How far the rock sits below its stored position: 0 until the sink begins, then
+        /// rising evenly to the rock's full height at the expiry.</summary>
+        private float SinkDepth()
+        {
+            if (_sinkSeconds <= 0f)
+            {
+                return 0f;
+            }
+            // Example: a 0.6 s sink with 0.15 s left gives 0.75, so a rock 4 m tall is 3 m down.
+            float progress = 1f - (_expireAt - Time.time) / _sinkSeconds;
+            return Mathf.Clamp01(progress) * transform.localScale.y;
         }
         private void Expire()
         {
